Picking polylines in the pipe area dialog only works if everything is caught in one go. Starting the picking again throws away the earlier picks, even when the new run ends with nothing picked, and the label never says how many polylines are held.

Further runs should add to what is already picked, with a polyline picked twice counting once. The label should show the number. Discarding should be possible as soon as something is picked, and picking should stay available. After discarding, OK must be blocked until there is a pick again.

The pick handler begins every run by assigning a fresh ObjectIdCollection to Pickset, so whatever an earlier run gathered is gone before the first prompt appears. If the user then ends the run without picking anything, the count is zero, Pickset becomes null, the label goes back to "keine." and OK is disabled. Someone who forgot one area and presses the button again has to pick all of them once more, and someone who pressed it by mistake loses everything.

The buttons do not help either. After a successful run the handler sets the label and enables OK, but it leaves btnDiscardPickset alone. The only code here that enables it is rbSelection_CheckedChanged, which runs when the user switches back to the selection radio. The same handler then disables btnPickPolylines, because it treats picking and discarding as exclusive. So the state of the two buttons depends on whether the user has toggled the radios since the pick, which is hard to justify once picks may be extended.

Take polylines A and B picked in a first run, then A and C in a second. Today Pickset ends up holding A and C, and the label reads "Polylinien ausgewählt." after both runs, so nothing on the form reveals that B is lost. With the new lines Pickset holds A, B and C; the label reads "2 Polylinien ausgewählt." after the first run and "3 Polylinien ausgewählt." after the second. If the second run is ended at once instead, today's result is null, "keine." and a disabled OK, while the new result is still A and B with OK enabled.

The smallest way to get there is to reuse Pickset when it exists and create a collection only when it is null. The alternative is to keep the replacing behaviour and restore the old collection when a run comes back empty. That would cover the accidental click but not the forgotten area, which is the more useful case. Since there is a discard button already, starting over has its own control, and the pick button has no need to do that job as well.

Accumulating makes duplicates more likely, because a user returning to the drawing may well click an area that is already in the set. The present loop adds every non-null id, so picking A twice stores it twice even within one run. I check Contains on the collection before adding. The loop condition still looks only at ObjectId.Null, so a repeated pick is simply passed over and the prompting continues. GipsManager takes the picked areas from this form whenever the origin is not the layer, so a doubled id would probably reach the intersection as two identical areas; counting it once seems right there too.

Null must keep meaning that nothing is picked, because the radio handler tests for it and the discard handler sets it. A first run without picks still creates an empty collection, so after the loop I turn a count of zero back into null. With existing picks the count cannot be zero at that point, since the loop only adds.

Three handlers now need the same outcome for the label, both buttons and OK, so I gather that in one method, UpdateSelectionState, which derives everything from Pickset. Patching each handler separately would be possible, but differing copies of this logic are how the discard button came to stay disabled after a pick. In the new method picking is always enabled, and discarding and OK are enabled exactly when there are picks. It belongs to selection mode only, so its comment says so. The pick and discard buttons are probably disabled in layer mode, which would keep their handlers from running there.

This also closes a gap in discarding. Today the discard handler clears Pickset and resets the label and buttons but does not touch btnOK, so an OK that was enabled by the pick stays enabled with nothing selected. The user could confirm the dialog and hand the caller no areas at all. Under the new lines OK goes off together with the picks and comes back with the next successful run.

For the label I keep SetAuswahlLabel with its bool parameter and let the true branch read Pickset.Count, so its remaining use for the "keine." state needs no change. One pick needs the singular, hence "1 Polylinie ausgewählt." as its own text. The new wording is a little longer than the old one, and the label's size probably comes from the form resources, so it still has to be checked that a count of several digits is not cut off.

A test should pin down the sequences rather than single calls: two runs with an overlapping id, an empty run after a successful one, an empty first run leaving Pickset null, and discarding followed by a new pick. After each step the label text and the enabled state of the pick, discard and OK buttons are worth asserting. The prompts need a drawing, so in practice this is probably a manual check inside AutoCAD. Switching to layer mode and back with picks present belongs in it too, because the picks should survive and both buttons should then be enabled.

@@ -131,57 +131,53 @@
 
         void btnDiscardPickset_Click(object sender, EventArgs e)
         {
-            // Returns to the no-pick state, so picking is offered again.
+            // Returns to the no-pick state, so OK is blocked until something is picked again.
             this.Pickset = null;
-            this.SetAuswahlLabel(false);
-            this.btnPickPolylines.Enabled = true;
-            this.btnDiscardPickset.Enabled = false;
+            this.UpdateSelectionState();
         }
 
         void btnPickPolylines_Click(object sender, EventArgs e)
         {
-            // Each pick run starts a new collection, replacing any earlier picks.
-            this.Pickset = new ObjectIdCollection();
+            // Each pick run adds to the earlier picks. Starting over is done by discarding them.
+            this.Pickset = this.Pickset ?? new ObjectIdCollection();
             Selection selection = new Selection(_projekt.Netz);
 
             ObjectId selectedId = ObjectId.Null;
 
-            // Prompts repeatedly and adds each returned id. The loop ends at the first
-            // ObjectId.Null from the selection helper.
+            // Prompts repeatedly and adds each returned id once, however often it is picked. The
+            // loop ends at the first ObjectId.Null from the selection helper.
             do
             {
                 selectedId = selection.GetPolylineByUserSelection("Bitte wählen Sie eine Haltungsfläche aus.", true, false);
 
-                if (selectedId != ObjectId.Null)
+                if (selectedId != ObjectId.Null && !Pickset.Contains(selectedId))
                 {
                     Pickset.Add(selectedId);
                 }
             } while (selectedId != ObjectId.Null);
 
-            // With nothing picked, Pickset is reset to null and OK is disabled.
-            bool success = Pickset.Count > 0;
-            if (!success)
+            // With nothing picked in this or an earlier run, Pickset is reset to null.
+            if (Pickset.Count == 0)
             {
                 this.Pickset = null;
-                this.SetAuswahlLabel(false);
-                this.btnOK.Enabled = false;
-                return;
-            }
-
-            // A non-empty pick turns the label green and allows OK.
-            this.SetAuswahlLabel(true);
-            this.btnOK.Enabled = true;
-        }
-
-        /// <summary>
-        /// true shows the green "picked" text, and false shows the red "keine." text.
+            }
+
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// true shows the green text with the number of picks and needs a Pickset, and false shows
+        /// the red "keine." text.
         /// </summary>
         private void SetAuswahlLabel(bool good)
         {
             if (good)
             {
                 this.lblAuswahl.ForeColor = System.Drawing.Color.Green;
-                this.lblAuswahl.Text = "Polylinien ausgewählt.";
+                int count = this.Pickset.Count;
+                this.lblAuswahl.Text = count == 1
+                    ? "1 Polylinie ausgewählt."
+                    : count + " Polylinien ausgewählt.";
             }
             else
             {
@@ -198,27 +194,26 @@
 
             this.layerComboBox1.Enabled = false;
 
-            // The pick and discard buttons are exclusive: discard is offered only when a pick
-            // exists, and pick only when none exists.
-            if (Pickset != null)
-            {
-                this.btnDiscardPickset.Enabled = true;
-                this.btnPickPolylines.Enabled = false;
-            }
-            else
-            {
-                this.btnDiscardPickset.Enabled = false;
-                this.btnPickPolylines.Enabled = true;
-            }
-
             this.lblAuswahl.Enabled = true;
             this.lblAuswahlStatic.Enabled = true;
 
-            // In selection mode OK stays disabled until a non-empty pick exists.
-            if (this.Pickset == null)
-            {
-                this.btnOK.Enabled = false;
-            }
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the label, the pick and discard buttons and OK in line with Pickset. Only for
+        /// selection mode, because layer mode allows OK without a pick.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasPicks = this.Pickset != null;
+
+            this.SetAuswahlLabel(hasPicks);
+
+            // Picking is always offered, since a further run extends the existing picks.
+            this.btnPickPolylines.Enabled = true;
+            this.btnDiscardPickset.Enabled = hasPicks;
+            this.btnOK.Enabled = hasPicks;
         }
 
         void rbLayer_CheckedChanged(object sender, EventArgs e)
